A tag search can only ask for objects that carry every given tag, and it takes at most three tags. A caller who wants objects with at least one of several tags, or with none of them, has to run separate searches and merge the results by hand, which risks duplicates and changes the order. Let a search state whether all, any or none of its tags must be present, for any number of tags including zero, and reject an unknown choice at the call. Existing one-, two- and three-tag searches must return what they return today.

The three Search overloads all express one rule. The one-tag overload filters the stored list with HasTag, the two-tag overload puts another Where on that result, and the three-tag overload puts one more on top. Since each step can only narrow what came before, the only question a caller can ask is whether an object has every tag, and the signatures stop at three.

The gap shows as soon as the question is an "or". Take an index where Invoice carries print and Order carries print and mail. Search("print", "mail") gives Order alone, which is correct for "both". For "either", a caller has to run Search("print") and Search("mail") and join the two. A plain concatenation gives Invoice, Order, Order, and if the mail search comes first the sequence starts with Order. The caller then has to remove duplicates, and the order depends on which search was written first rather than on the list. "Neither" is worse, because no overload returns objects that lack a tag, so there is nothing to subtract from.

I want the choice to be an explicit argument, so I add a small enum, TagMatch, with All, Any and None, and an overload that takes it first, followed by a params array of tags. Putting the enum first matters for compatibility. A call whose arguments are all strings cannot bind to the new overload, so the existing calls keep their meaning. The share notification handler, for example, passes two strings and goes on getting the two-tag search.

I considered separate methods for "any" and "none" instead. That would work, but each would need its own initialisation, its own access to the list and its own description of what is deferred, and a caller that picks the rule at run time would have to branch over method names. I also considered more string overloads in the present style. Four or five tags would only push the ceiling up, and chaining Where calls still cannot express "any". One method with one filter per rule covers all of it.

The old overloads become shorthands for TagMatch.All. Their results stay the same: an object passes when HasTag is true for every tag, and All checks the tags in the given order and stops at the first miss, just as the chained filters do. With the example index, Search("print") still gives Invoice then Order, and Search("print", "mail") still gives Order. The summary on the one-tag overload says that the longer ones narrow its result, which stops being true, so I rewrite it and move the description of what is deferred to the method that now does the work.

For the new questions, Search(TagMatch.Any, "print", "mail") goes through the list once and gives Invoice then Order, each a single time and in list order. Search(TagMatch.None, "mail") gives Invoice and leaves Order out. None is the exact opposite of Any for the same tags, so every object falls into exactly one of the two results, and that is an easy property to rely on.

Timing needs some care. Today the one-tag search calls EnsureInitialized and reads store immediately, while the filter itself runs only when the result is enumerated. I keep that split. An array brings a new hazard, though: a caller could pass its own array, change an entry, and only then enumerate, and the deferred filter would see the changed tag. Two or three separate string parameters do not have this problem. I therefore copy the tags on entry, which costs little and makes the result depend only on what was passed at the call.

A number of tags that can vary can also be zero, so that case needs a stated answer. All and None hold for every object when there is nothing to check, and Any holds for none. I follow those rules as they fall out of the LINQ operators and write them in the summary instead of throwing, because a list of tags gathered at run time may well be empty. An undefined TagMatch value is different: it is a programming mistake, so it raises ArgumentOutOfRangeException. The filter is chosen before the result is returned, so the exception appears at the call and not later during enumeration. That exception and Func need the System namespace, hence the extra using.

All comparison of names in the searches stays in HasTag. The existing tests search for print and MAIL in differing case and expect matches, so case is probably ignored there, and the new rules inherit whatever HasTag does because they ask it the same question.

Tests should pin Any with an object that carries both tags, checking that it appears once and in list order, and None with the same tags, checking that the two results together cover the whole list. Further cases are four tags with All, zero tags under each rule, an array changed between the call and the enumeration, and an undefined rule that throws without the result being enumerated. The present assertions on one- and two-tag searches should pass untouched, and they guard the shorthands.

@@ -1,15 +1,32 @@
 /*
  * Builds a tag index from the tag settings once and keeps it in the cache under "db_tags". Each
  * distinct tag name becomes one element shared by every object that carries it, so searches filter
- * objects by tag, and Select returns that shared element.
+ * objects by tag, asking for all, any or none of the given tags, and Select returns that shared
+ * element.
  */
 using Dalnetix.Cache.Service.Contract;
 using Dalnetix.Common.Service.Contract.Settings;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Dalnetix.Templates.Tag;
+
+/// <summary>
+/// How the tags given to a search decide which objects it returns.
+/// </summary>
+public enum TagMatch
+{
+    /// <summary>The object carries every given tag.</summary>
+    All,
+
+    /// <summary>The object carries at least one of the given tags.</summary>
+    Any,
+
+    /// <summary>The object carries none of the given tags.</summary>
+    None
+}
 
 public class TagEngine
 {
@@ -35,24 +52,46 @@
     }
 
     /// <summary>
-    /// The filter is deferred, but the list is taken from the cache now; the two- and three-tag
-    /// overloads narrow this result, so every given tag must be present.
+    /// Returns the objects that carry the tag. This and the two- and three-tag overloads are
+    /// shorthands for <see cref="TagMatch.All"/>, so every given tag must be present.
     /// </summary>
     public IEnumerable<TaggedObject> Search(string tag1)
     {
-        EnsureInitialized();
-        return store.Where(x => x.HasTag(tag1));
+        return Search(TagMatch.All, tag1);
     }
 
     public IEnumerable<TaggedObject> Search(string tag1, string tag2)
     {
-        return Search(tag1).Where(x => x.HasTag(tag2));
+        return Search(TagMatch.All, tag1, tag2);
     }
 
     public IEnumerable<TaggedObject> Search(string tag1, string tag2, string tag3)
     {
-        return Search(tag1, tag2).Where(x => x.HasTag(tag3));
+        return Search(TagMatch.All, tag1, tag2, tag3);
     }
+
+    /// <summary>
+    /// Searches with any number of tags. The filter is deferred, but the list is taken from the
+    /// cache now and the tags are copied, so the caller may change its array afterwards.
+    /// With no tags, All and None return every object and Any returns no object.
+    /// </summary>
+    /// <param name="match">Whether all, any or none of the tags must be present.</param>
+    /// <param name="tags">The tags to look for.</param>
+    public IEnumerable<TaggedObject> Search(TagMatch match, params string[] tags)
+    {
+        string[] given = tags.ToArray();
+        Func<TaggedObject, bool> filter = match switch
+        {
+            TagMatch.All => x => given.All(t => x.HasTag(t)),
+            TagMatch.Any => x => given.Any(t => x.HasTag(t)),
+            TagMatch.None => x => !given.Any(t => x.HasTag(t)),
+            _ => throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown tag match.")
+        };
+
+        EnsureInitialized();
+        return store.Where(filter);
+    }
+
     public TagElement Select(string tag)
     {
         EnsureInitialized();
